When a password is set on the database, a user who forgets it has nothing to go on: only the salt and hash are kept, and nothing can be stored to jog the memory. Let whoever sets the password optionally leave a short hint that can be read back before login. The hint belongs to one password: changing the password without giving a new hint, or taking the password off, must drop the old one, and no hint is reported when no password is set. A hint that contains the password itself must be refused with an ArgumentException, leaving the database unchanged. Existing calls keep working.

Today `Поставить` takes a context and a password, draws a 16-byte salt and stores one string under `база.пароль`: the salt and the hash in Base64 with a colon between them. Nothing in that string helps a person recall what they typed, which is the whole point of hashing. So the only thing the login window could ever tell a forgetful user is whether a password is set and whether a reset was recorded. The need is for a second, human-readable piece of data that lives and dies with the password.

The stored password string is the wrong place for it. Its two-part shape is what existing databases already hold, and a third part would alter a saved format. The class already keeps the reset mark under its own key beside the password, so a separate key, `база.пароль.подсказка`, follows the same pattern and leaves old data alone. A database without that key simply has no hint. I make the hint an optional last argument of `Поставить`, so a direct call with two arguments still compiles and stores the password in the same form.

Lifetime matters more than storage. If someone replaces a password without giving a hint, the old text describes a password that no longer opens anything, so a missing hint has to remove the earlier one rather than leave it. `Снять` has to clear it as well. There is also the reset, which probably happens outside these methods and may remove only the password entry. To be safe on that path, reading the hint first asks `Установлен` and returns null when no password is set. A leftover hint is then never shown, and the next call to `Поставить` overwrites or removes it.

Two entries now change together, and that exposes a snag: `Записать` calls `SaveChanges` itself at the end. Calling it twice would save the password first and the hint second, and a failure between them would leave a new password next to an old hint. I therefore take the save out of `Записать` and let `Поставить` and `Снять` each call it once after both entries are prepared. A single `SaveChanges` normally goes through as one transaction on a relational provider, so both entries land or neither does. A short comment on `Записать` says that the caller saves.

The hint is meant to be read by someone who has not logged in, so it must not spell out the password. I check this before anything is written, ignoring case. An empty password needs care, because every string contains the empty string and any hint at all would be refused; the check is skipped at zero length. Blank hints become null and others are trimmed, so a text box left with a few spaces in it does not produce an empty-looking hint.

Take the password `Барсик7`. At present the call stores a 69-character string under `база.пароль` (24 for the salt, a colon, 44 for the hash) and there is no way to pass anything more. With the hint `  кличка кота  ` the same kind of string is stored and `кличка кота` goes under the new key. With the hint `мой барсик7` the call throws an `ArgumentException` and neither entry changes. With no hint, the password is stored as before and any earlier hint disappears.

Tests should pin down the round trip of a trimmed hint, its removal by a password change without one and by `Снять`, and null when the password entry is gone but the hint entry remains. They should also show that a refused hint leaves the old password working, and that an empty password with a hint is accepted. One thing still has to be checked: whether the settings table limits the length of a value, since a hint is free text. The dialog that sets the password will probably want to catch the refusal and show its message.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Вход по паролю в незашифрованную базу — замок на программу, не на файл. В базе лежит не пароль,
-/// а соль и свёртка PBKDF2; сброс пароля оставляет отметку с датой.
+/// а соль и свёртка PBKDF2, а рядом, если её дали, — подсказка открытым текстом;
+/// сброс пароля оставляет отметку с датой.
 /// </summary>
 public static class ПарольБазы
 {
     public const string Ключ = "база.пароль";
     public const string КлючСброса = "база.пароль.сброшен";
+    public const string КлючПодсказки = "база.пароль.подсказка";
     private const int Проходов = 100_000;
 
     /// <summary>Стоит ли пароль на входе.</summary>
@@ -29,18 +31,39 @@
         return CryptographicOperations.FixedTimeEquals(Свёртка(пароль, соль), Convert.FromBase64String(части[1]));
     }
 
-    /// <summary>Поставить или сменить пароль входа.</summary>
-    public static void Поставить(КонтекстБазы база, string пароль)
+    /// <summary>
+    /// Поставить или сменить пароль входа. Подсказка относится к этому паролю и видна до входа;
+    /// если её не дали, прежняя убирается.
+    /// </summary>
+    /// <exception cref="ArgumentException">Подсказка содержит сам пароль.</exception>
+    public static void Поставить(КонтекстБазы база, string пароль, string? подсказка = null)
     {
+        подсказка = string.IsNullOrWhiteSpace(подсказка) ? null : подсказка.Trim();
+        // Пустая строка содержится в любой, поэтому пустой пароль не сверяем.
+        if (подсказка is not null && пароль.Length > 0
+            && подсказка.Contains(пароль, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Подсказка не должна содержать сам пароль.", nameof(подсказка));
+
         var соль = RandomNumberGenerator.GetBytes(16);
         Записать(база, Ключ, Convert.ToBase64String(соль) + ":" + Convert.ToBase64String(Свёртка(пароль, соль)));
+        Записать(база, КлючПодсказки, подсказка);
+        база.SaveChanges();
     }
 
-    /// <summary>Снять пароль входа.</summary>
-    public static void Снять(КонтекстБазы база) => Записать(база, Ключ, null);
+    /// <summary>Снять пароль входа вместе с подсказкой.</summary>
+    public static void Снять(КонтекстБазы база)
+    {
+        Записать(база, Ключ, null);
+        Записать(база, КлючПодсказки, null);
+        база.SaveChanges();
+    }
 
     /// <summary>Когда пароль сбрасывали без него самого; null — не сбрасывали.</summary>
     public static string? Сбрасывался(КонтекстБазы база) => Значение(база, КлючСброса);
+
+    /// <summary>Подсказка к паролю входа; null — её не дали или пароль не стоит.</summary>
+    public static string? Подсказка(КонтекстБазы база) =>
+        Установлен(база) ? Значение(база, КлючПодсказки) : null;
 
     private static byte[] Свёртка(string пароль, byte[] соль) =>
         Rfc2898DeriveBytes.Pbkdf2(пароль, соль, Проходов, HashAlgorithmName.SHA256, 32);
@@ -48,6 +71,7 @@
     private static string? Значение(КонтекстБазы база, string ключ) =>
         база.Настройки.AsNoTracking().FirstOrDefault(н => н.Ключ == ключ)?.Значение;
 
+    // Только готовит изменение: сохраняет вызывающий, чтобы пароль и подсказка легли вместе.
     private static void Записать(КонтекстБазы база, string ключ, string? значение)
     {
         var запись = база.Настройки.FirstOrDefault(н => н.Ключ == ключ);
@@ -59,6 +83,5 @@
             база.Настройки.Add(new Настройка { Ключ = ключ, Значение = значение });
         else
             запись.Значение = значение;
-        база.SaveChanges();
     }
 }
